When a row's Wz changes while the section or any other row has an error, the change is not written to the specs, and nothing picks it up afterwards unless some Wz changes again. The errors can clear and the section can pass its validity check while the specs still hold the old load. Such a change should reach the specs as soon as a row reports any change with no errors left, or at the latest when the validity check succeeds. ParameterChanged may therefore also be raised at those moments. Reloading discards a waiting change, and all-or-nothing writing stays.

The handler for row changes makes two decisions and remembers neither. It returns at once if the property is not Wz, and it returns if the section or any row has errors. The second return is right in itself, because the specs should get every value or none. The trouble is that the event is then spent: the row shows the new Wz, the spec keeps the old one, and no state records that they differ.

Take two rows, the first with an error, the second at 1.5. The user sets the second to 3.0. The handler sees Wz, finds the first row's error and returns, so the spec stays at 1.5. If the first row's error then clears with a notification under some other name, say HasErrors, the handler returns on its first line. The row shows 3.0, the spec says 1.5, and no error is left to hint at it. With the new lines the first event leaves a pending mark, and the second event finds that mark and no errors, so both rows are written and ParameterChanged is raised.

If the first row is instead repaired through its own Wz, and its error is already gone when that notification arrives, the present code does write everything. So the loss depends on the order in which a row updates its value and its errors, which I would have to check in the row class. The section should not depend on that order, and a mark held here removes the dependence.

I considered writing only the valid rows straight away. That would be shorter, but it breaks the rule that the comment in the handler states, and listeners would recalculate with a mix of new and old loads. Keeping the gate and remembering that something waits behind it leaves the rule whole. The handler therefore sets the mark only for Wz and then tries to write on every row notification. Without a mark, a notification for any other property still does nothing.

Row notifications do not cover everything. An error on the section itself can clear without any row saying so, and then the mark would sit there until someone touches a row. The natural last chance is CheckIsValid: a caller that gets true will probably go on to use the specs. So once all rows pass, a waiting change is written before true is returned. The returned value does not change. If HasErrors is somehow still set at that point, the write stays blocked and the mark survives.

That brings in a hazard. CheckIsValid on a row probably raises notifications of its own, and with the wider handler one of them could start a write halfway through the enumeration of Items. A ParameterChanged listener that reloads the section would then clear the collection while it is being walked, and rows not yet checked would already have been written. I hold writes back while the rows are being checked, and release that in a finally block so that an exception from a row cannot leave the section mute. The one visible shift is that a Wz change raised during the check now waits for its end, and stays pending if the check fails.

The order inside the write matters too. The mark is cleared before the values go out. Writing a value may make a row raise a notification, and since the handler now reacts to any property name, a mark still set would start the same write again from inside itself. Clearing it first also means that a Wz change made by a ParameterChanged listener sets a fresh mark and is not wiped afterwards.

Load has to drop the mark. It clears the rows, and the unwritten value goes with them, since the header says the rows are rebuilt from the engine's model. A mark that survived would cause a pointless write and a false ParameterChanged on the next unrelated notification. The panel view model creates this section once and calls Load with an engine, so neither the constructor nor that call needs to change.

Tests should pin the two-row case first: blocked at 1.5, then written as 3.0 with a single ParameterChanged when the error clears under another property name. Next, a section error that clears silently, followed by a CheckIsValid that returns true and leaves the spec updated. Then a failed check that writes nothing, a Load between the blocked change and the next notification that raises nothing, and a plain Wz change without errors that still writes at once and raises the event once.

@@ -2,7 +2,9 @@
  * Shows a template's area loads as editable rows. Load rebuilds the rows from the engine's model
  * on each call, and hides the section when the definition has no area loads or marks them
  * invisible. When any row's Wz changes, every row's value is written back to its spec and
- * ParameterChanged is raised, but only if the section and all rows are free of errors.
+ * ParameterChanged is raised, but only if the section and all rows are free of errors. A change
+ * that errors hold back is written once they are gone: at the next change notification of any
+ * row, or when CheckIsValid passes. Load discards a change that is still waiting.
  */
 namespace MeldaZa.Products.Mats.Editor.Templates
 {
@@ -15,6 +17,11 @@
   internal sealed class AreaLoadParametersEditorViewModel : TemplateSectionViewModelBase<IAreaLoadParametersEditorView>
   {
     public ObservableItemCollection<AreaLoadItemViewModel> Items { get; } = new ObservableItemCollection<AreaLoadItemViewModel>();
+
+    // True while a Wz change has not reached the specs yet.
+    private bool hasPendingWrite;
+
+    private bool isCheckingRows;
 
     public AreaLoadParametersEditorViewModel(IAreaLoadParametersEditorView view, IViewModelServices services)
       : base(view, services)
@@ -30,7 +37,25 @@
         // row whose CheckIsValid returns false.
         if (this.Items.All(item => item.IsValid))
         {
-          return this.Items.Select(item => item.CheckIsValid()).All(item => item);
+          // Rows may raise changes while they are checked. No write may start before the check ends,
+          // because a listener could reload the rows in the middle of it.
+          bool areRowsValid;
+          this.isCheckingRows = true;
+          try
+          {
+            areRowsValid = this.Items.Select(item => item.CheckIsValid()).All(item => item);
+          }
+          finally
+          {
+            this.isCheckingRows = false;
+          }
+
+          if (areRowsValid)
+          {
+            this.WritePendingValues();
+          }
+
+          return areRowsValid;
         }
       }
 
@@ -43,6 +68,8 @@
       // The rows are cleared before the visibility checks, so a hidden section never keeps rows
       // from an earlier load.
       this.Items.Clear();
+      // A change still waiting in the old rows is gone with them.
+      this.hasPendingWrite = false;
 
       if (this.Engine.Model.Definition.AreaLoads == null)
       {
@@ -63,10 +90,22 @@
 
     private void Items_ItemChanged(object sender, ItemChangedEventArgs<AreaLoadItemViewModel> e)
     {
-      // Only Wz changes lead to a write-back. Any error on the section or on any row blocks the
-      // write for all rows, so the specs get every value or none.
-      if (e.PropertyName != "Wz") return;
+      // Only Wz changes call for a write-back. Any other change may mean that an error has cleared,
+      // so a write that is still waiting is tried again.
+      if (e.PropertyName == "Wz") this.hasPendingWrite = true;
+
+      this.WritePendingValues();
+    }
+
+    private void WritePendingValues()
+    {
+      // Any error on the section or on any row blocks the write for all rows, so the specs get
+      // every value or none. The change then stays pending.
+      if (!this.hasPendingWrite || this.isCheckingRows) return;
       if (this.HasErrors || this.Items.Any(item => item.HasErrors)) return;
+
+      // Cleared first, so that changes raised by the write itself do not start it again.
+      this.hasPendingWrite = false;
 
       foreach (AreaLoadItemViewModel item in this.Items)
       {
